The prefab probe lists every block prefab, but it says nothing about the Shulker itself. It does not show which prefabs carry a Shulker brain, or whether the brain sits where the play/place mode hooks will find it. It also does not show which of the Shulker's colliders a hockey puck impact can register on. A Shulker that never wakes up or never reacts to pucks looks just like any other block in the dump.

The probe should mark Shulker prefabs and flag a brain the mode hooks cannot reach. For each Shulker it should list its colliders with their puck reachability, and end with a short Shulker summary.

When the WriteProbe setting is on, the probe in the metadata list's Awake walks allBlockPrefabs. For each prefab it writes the name, the Placeable's basic fields, the flagged CheckColliding children, the placement guides, and the first Collider2D found under the prefab with its type and size. All of it goes into one StringBuilder and out to probe.txt in the plugin folder. Any exception is caught and logged, so Awake keeps running. The dump only ever describes the block as a placeable. The hooks this same file installs for the Shulker make assumptions about the prefab that the dump never checks.

The first assumption is where the brain lives. ShulkerPlayPatch and ShulkerPlacePatch both call GetComponent<ShulkerBrain>() on the Placeable instance. A brain on a child object, or on a prefab whose root has no Placeable, is never found, so OnPlayStart never runs and Paused is never cleared. The shot hooks use GetComponentInParent and do reach a brain from child colliders, so a misplaced brain takes hits but never comes out of pause.

The second assumption is about colliders. PuckHitsShulkerPatch skips any collider with isTrigger set, while ProjectileHitsShulkerPatch accepts whatever collider the projectile's trigger reports. A Shulker whose colliders under the brain are all triggers still reacts to projectiles but ignores every puck. The probe shows only the first Collider2D and not its trigger flag, so it cannot reveal this.

The probe should answer both questions. I add a marker to the prefab line whenever a ShulkerBrain exists anywhere under the prefab, found with GetComponentInChildren with includeInactive set, matching how the probe already searches CheckColliding and colliders. A second marker goes on when the brain is not on the prefab root or the root has no Placeable, because that is when the mode patches miss it. The check is the condition "!p || prefabBrain.gameObject != go". p comes from go.GetComponent<Placeable>(), so the Placeable the patch receives is the root object itself.

For collider reachability I enumerate every Collider2D under the prefab and keep those whose transform IsChildOf the brain's transform. IsChildOf is true for the transform itself as well. That mirrors the runtime rule, where a collider counts for a brain when GetComponentInParent from it finds that brain. I avoid the includeInactive overload of GetComponentInParent because IsChildOf is plain Transform API and gives the same answer inside one prefab. Each kept collider gets its own line with its type, trigger flag, whether a puck can hit it (simply not a trigger), and its enabled flag. If none of them can take a puck, a warning line follows.

I considered changing the existing "collider" line to list every collider with its trigger flag. I keep it as it is so the entries for ordinary blocks read exactly as before. Only Shulker prefabs gain the marker and the extra shot lines, and the new section sits after the whole if (p) block. That way a Shulker prefab missing its Placeable still gets its colliders listed, which is exactly the broken case worth seeing.

Counters declared before the loop feed a summary. They track Shulker prefabs, brains the Placeable cannot see, and Shulkers without a puck target. The summary line goes after the prefab list and before the file is written, and it is written even when the counts are zero, so a missing Shulker prefab shows as a plain 0. The existing log message keeps its "Probe written: {path}" start and gains the Shulker count. The output path, the overwrite behaviour, the WriteProbe gate and the catch block stay as they are. Null prefabs still take the early continue before any brain lookup, so they are neither counted nor inspected.

Take a prefab at index 3 named Shulker, with the brain and the Placeable on the root and one non-trigger BoxCollider2D on the root. Today its entry is "[3] Shulker | …" followed by the collider line. With the new lines the name gains " [shulker]". After the collider line comes "shot 'Shulker' BoxCollider2D trigger=False puck=True enabled=True", and no warning is written. The summary reads "shulker prefabs: 1, brain not on placeable: 0, no puck target: 0".

Now suppose the brain sits on a child named Body and that child's only collider is a trigger. The line reads "[3] Shulker [shulker] brain-not-on-placeable …". Body's shot line shows trigger=True puck=False, the puck warning follows, and the summary counts 1, 1, 1.

The file header comment describes the probe as a dump of every block prefab, so I extend it to mention the Shulker marking and collider reachability. The new comments next to the code explain why a child brain is flagged and why triggers only matter for pucks. A test should pin down four things. A root brain on a Placeable gets no off-root marker. A child brain gets one. An all-trigger Shulker produces the warning and bumps the puck-blind count. Non-Shulker prefabs produce byte-for-byte the same lines as before, apart from the new summary line at the end of the file.

@@ -3,7 +3,8 @@
  * while returning to place mode pauses it, resets it and ends all levitation. Projectile trigger
  * hits and hockey puck impacts are reported through OnShot as an id and a number. When the
  * WriteProbe setting is on, the metadata list's Awake also writes a text dump of every block
- * prefab.
+ * prefab, marking Shulker prefabs, flagging a brain the mode patches cannot find, and listing
+ * which Shulker colliders a puck impact can reach.
  */
 using System;
 using System.Linq;
@@ -102,12 +103,27 @@
             // the count 0.
             var prefabs = __instance.allBlockPrefabs ?? new GameObject[0];
             sb.AppendLine($"allBlockPrefabs: {prefabs.Length}");
+            // Tallies for the Shulker summary written after the prefab list.
+            int shulkerCount = 0, offRootCount = 0, puckBlindCount = 0;
             for (int i = 0; i < prefabs.Length; i++)
             {
                 var go = prefabs[i];
                 if (!go) { sb.AppendLine($"[{i}] null"); continue; }
                 var p = go.GetComponent<Placeable>();
                 sb.Append($"[{i}] {go.name}");
+                // A brain anywhere under the prefab marks it as a Shulker. The mode patches look the
+                // brain up with GetComponent on the Placeable, so a brain elsewhere is flagged.
+                var prefabBrain = go.GetComponentInChildren<ShulkerBrain>(true);
+                if (prefabBrain)
+                {
+                    shulkerCount++;
+                    sb.Append(" [shulker]");
+                    if (!p || prefabBrain.gameObject != go)
+                    {
+                        offRootCount++;
+                        sb.Append(" brain-not-on-placeable");
+                    }
+                }
                 if (p)
                 {
                     sb.Append($" | {p.GetType().Name} name={p.Name} cat={p.Category} tag={p.placeableTag} orient={p.Orientation} rarity={p.BaseRarity}");
@@ -122,12 +138,32 @@
                     var col = go.GetComponentInChildren<Collider2D>(true);
                     if (col) sb.Append($"\n      collider {col.GetType().Name} size={col.bounds.size}");
                 }
+                if (prefabBrain)
+                {
+                    // Projectile trigger hits reach any collider under the brain, but puck impacts
+                    // skip triggers, so each collider is listed with whether a puck can hit it.
+                    int puckTargets = 0;
+                    foreach (var sc in go.GetComponentsInChildren<Collider2D>(true))
+                    {
+                        if (!sc.transform.IsChildOf(prefabBrain.transform)) continue;
+                        bool puck = !sc.isTrigger;
+                        if (puck) puckTargets++;
+                        sb.Append($"\n      shot '{sc.name}' {sc.GetType().Name} trigger={sc.isTrigger} puck={puck} enabled={sc.enabled}");
+                    }
+                    if (puckTargets == 0)
+                    {
+                        puckBlindCount++;
+                        sb.Append("\n      warning: no collider a puck impact can reach");
+                    }
+                }
                 sb.AppendLine();
             }
+            // The summary is written even with no Shulker prefabs, so a count of 0 is visible.
+            sb.AppendLine($"shulker prefabs: {shulkerCount}, brain not on placeable: {offRootCount}, no puck target: {puckBlindCount}");
             // The file in the plugin folder is overwritten on every run.
             var path = System.IO.Path.Combine(Plugin.PluginDir, "probe.txt");
             System.IO.File.WriteAllText(path, sb.ToString());
-            Plugin.Log.LogInfo($"Probe written: {path}");
+            Plugin.Log.LogInfo($"Probe written: {path} ({shulkerCount} Shulker prefabs)");
         }
         catch (Exception ex) { Plugin.Log.LogError("Probe failed: " + ex); }
     }
